When a conversation window reports zero padding on an axis, its maximum height or width comes out as NaN and the known size is lost. Zero padding should give the plain size. A height with no conversation window should yield NaN, as width already does.

The converter adds the window's padding to a bound size, but only when that padding is strictly positive. The tests `padding.Y > 0` and `padding.X > 0` treat zero as if no padding had been found, so control falls through to the NaN result. Zero is a perfectly good answer, though: it means there is nothing to add. The converter serves a max-height multi-binding, and WPF does not accept NaN as a MaxHeight, so the window probably ends up with no limit at all, although the size was known.

For a height of 600 and a `padding.Y` of 0, the present code gives NaN; with the comparison at `>= 0` it gives 600. A height of 600 with a padding of 40 gives 640 either way. The width axis behaves alike: 800 with a `padding.X` of 0 goes from NaN to 800. A negative padding such as -5 still ends in NaN. I could drop the comparison altogether, but then a negative padding would shrink the limit, which is a different decision and not needed here.

Accepting zero makes one difference between the branches matter. The width branch asks for padding only when `convWindow` is not null, while the height branch calls `GetPadding` regardless. If `GetPadding` answers a null window with an empty `Point`, the looser comparison would turn "no window" into a plain height. So I give the height branch the same check, and both axes then return NaN without a window. The width comment that describes the difference goes, and the header sentence about positive padding has to be reworded.

One thing still has to be checked: whether `GetPadding` can report zero before the window is laid out. If so, the limit would be slightly tight until the binding is evaluated again. Tests should pin zero, positive and negative padding on both axes, plus a second value that is not a conversation window.

@@ -2,7 +2,8 @@
  * Adds the padding reported by MultipleConversationWindow.GetPadding to a bound size, so a
  * conversation window's maximum height or width can account for that padding. values[0] is the
  * size as a boxed double and values[1] is the window. The parameter "Height" or "Width" picks the
- * padding axis. Every path that does not find a positive padding returns double.NaN.
+ * padding axis. A padding of zero returns the size itself. Every path that finds no padding, or a
+ * negative one, returns double.NaN.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,16 @@
                         double height = (double)values[0];
                         MultipleConversationWindow convWindow = values[1] as MultipleConversationWindow;
                   
-                        Point padding = MultipleConversationWindow.GetPadding(convWindow);
+                        if (convWindow != null)
+                        {
+                            Point padding = MultipleConversationWindow.GetPadding(convWindow);
 
-                        // A zero or negative padding does not return the plain height; control
-                        // falls through to the NaN result.
-                        if (padding.Y > 0)
-                        {
-                            return height + padding.Y;
+                            // A zero padding returns the plain height; a negative one falls
+                            // through to the NaN result.
+                            if (padding.Y >= 0)
+                            {
+                                return height + padding.Y;
+                            }
                         }
                     }
                     catch (InvalidCastException)
@@ -49,13 +53,11 @@
                     {
                         double width = (double)values[0];
                         MultipleConversationWindow convWindow = values[1] as MultipleConversationWindow;
-                        // Unlike the height branch, this branch skips GetPadding when values[1] is
-                        // not a MultipleConversationWindow.
                         if (convWindow != null)
                         {
                             Point padding = MultipleConversationWindow.GetPadding(convWindow);
 
-                            if (padding.X > 0)
+                            if (padding.X >= 0)
                             {
                                 return width + padding.X;
                             }
